A player animation action that loops and waits only holds the queue for a single pass of the clip. There is no way to let the player keep walking or taking notes for several passes, or for a few seconds, short of chaining copies of the same action.

Let the author of a looping, waiting action choose how long it holds: a number of passes, or a time in seconds that can optionally run on to the end of the pass in progress. Scripts should be able to construct one from a name and a pass count. Previewed times and advanced labels should reflect the choice, and existing actions must behave as they do now.

When waitForAnimation is set, StartAction puts the controller's currentLength straight into minActionTime. For a clip that plays once, that is the right amount of time to hold. For a looping clip it is a poor fit, because the whole point of looping is to go on past the first pass, yet the wait is still only one length. The preview has the same limit: GetExecutionTime returns the length of the clip it gets from SpriteManager.auxGet and nothing more.

With the present settings an author has loopAnimation and waitForAnimation as two booleans, and neither can say "three times" or "about five seconds". The likely workaround is to queue the same action several times, which issues the animation again each time and clutters the queue with identical entries. The length of the hold is a property of this action, so this is where it should be set.

I want two ways of stating it, since authors think in both. A gesture is naturally counted in passes, while a walk that accompanies a line of dialogue is naturally given in seconds. A small enum, LoopWait, picks between them, with loopPasses and loopSeconds beside it. Passes is the first value and loopPasses defaults to 1, so an action that sets none of this multiplies the length by one and gets exactly the wait it gets today.

Seconds alone has an awkward side: the chosen time rarely falls on a pass boundary, so the next action would interrupt the player halfway through a motion. I add finishPass, on by default, which rounds the time up to whole passes. It can be turned off where matching a fixed time matters more than a clean ending. Because it only matters in the Seconds mode, it changes nothing for an action that leaves loopWait alone.

I could instead count passes in Execute and hold back the PopQueue call until enough have gone by. That would need per-run state on the action and a view of what the returned bool means to the NPC's queue, which I would have to check first. minActionTime is already how this action expresses its wait, so computing a longer value for it is the smaller step and leaves the way the action leaves the queue untouched.

The runtime wait and the preview must not drift apart, so both go through one method, GetWaitTime, which takes the length of a single pass. StartAction hands it the controller's currentLength and GetExecutionTime hands it the length of the preview clip. They can still differ if the two sources report different lengths, but that is already so today, and the rule applied on top is now shared.

Take a looping, waiting action on a clip called Walk that lasts 0.8 seconds. Under the present lines minActionTime is 0.8 and the preview returns 0.8, whatever the author has in mind. With loopPasses at 3 both become 2.4. In the Seconds mode with loopSeconds at 3, the ratio is 3.75, so finishPass rounds to four passes and the wait is 3.2; with finishPass off it is 3 exactly.

The rounding needs a little care with floats. A time that is meant to be an exact multiple of the length can divide to a hair above the whole number, and a plain ceiling would then add a full extra pass. I subtract a thousandth of a pass before rounding up, which absorbs that error and is far too short to notice. A clip reporting a length of zero would mean dividing by zero, so in that case the plain seconds are used.

Odd values from the inspector should not break the queue. A pass count below 1 is treated as 1, since waiting for the animation should mean at least one pass. Seconds of zero or less also give one pass when finishPass is on, and never less than zero when it is off. If loopAnimation is off, GetWaitTime returns the pass length unchanged, because a clip that plays once has no further passes to wait for. If waitForAnimation is off, none of this is consulted and the preview still returns 0.

For scripts, a constructor taking a name and an int builds a looping, waiting action with that many passes. It does not disturb the existing overload with a bool in second position, because C# has no conversion between int and bool. I leave out a float version on purpose: 2 and 2f would then mean different things at a glance, and loopSeconds can simply be set as a field. The comment in the long constructor says what two arguments mean, so it has to separate the two cases.

The advanced label should show a longer hold, otherwise two entries with quite different timing look alike. I append a suffix after the blend part, so Walk with three passes reads "Player Loop Walk (Wait 3 Loops)", and a five second hold reads "(Wait 5s)". With the default single pass, or without looping or waiting, the suffix is empty and the label is the same text as before. The plain "Player Animation" label is not affected.

Tests should pin the defaults first: TimelineTests adds this action and sets only animationName to "TakeNotes", and with loopAnimation false its preview must remain one clip length. After that I would cover three passes, seconds with and without finishPass, a time that is an exact multiple of the length, a pass count of 0, and looping with waiting off. If there is a custom inspector for this action, it probably needs the new fields as well, which is worth checking.

@@ -1,8 +1,9 @@
 /*
  * Plays or blends an animation on the player's controller (PersPlayer.get), not on the NPC running
  * the queue, optionally hiding quote props first. With waitForAnimation, minActionTime takes the
- * controller's current length. The action leaves the queue through PopQueue, and a missing
- * animation only logs a warning.
+ * controller's current length, or for a looping animation the number of passes or the time chosen
+ * with loopWait. The action leaves the queue through PopQueue, and a missing animation only logs
+ * a warning.
  */
 using UnityEngine;
 
@@ -12,6 +13,23 @@
     public string animationName = "Idle1";
     public bool loopAnimation = false;
     public bool waitForAnimation = true;
+    
+    /**
+	 * How the wait of a looping animation is measured
+	 */
+    public enum LoopWait
+    {
+    	Passes,
+    	Seconds
+    }
+    
+    // These only matter when both loopAnimation and waitForAnimation are on. finishPass extends
+    // a wait in seconds to the end of the pass in progress.
+    public LoopWait loopWait = LoopWait.Passes;
+    public int loopPasses = 1;
+    public float loopSeconds = 0f;
+    public bool finishPass = true;
+    
     public bool blendAnimation = false;
     public float blendTime = 0f;
     public bool hideQuoteProps = true;
@@ -32,13 +50,22 @@
 	public PlayerAnimationAction(string animationName, bool loopAnimation) : this(animationName, loopAnimation, false, false, 0){}
 	
 	/**
+	 * Convenience constructor, loops the animation and waits for the given number of passes
+	 */
+	public PlayerAnimationAction(string animationName, int loopPasses) : this(animationName, true, true, false, 0)
+	{
+		this.loopPasses = loopPasses;
+	}
+	
+	/**
 	 * Convenience constructor
 	 */
 	public PlayerAnimationAction(string animationName, bool loopAnimation, bool waitForAnimation, 
 	                             bool blendAnimation, float blendTime)
 	{
 		// The shorter constructors chain here. One argument gives loop on, wait off and no blend;
-		// two arguments give wait off and no blend. hideQuoteProps is never set by a constructor
+		// a name and a bool give wait off and no blend; a name and a pass count give loop on,
+		// wait on and no blend. hideQuoteProps is never set by a constructor
 		// and stays true.
 		this.animationName = animationName;
 		this.loopAnimation = loopAnimation;
@@ -69,7 +96,7 @@
 	    	{
 	    		// currentLength is read only after Play or Blend has been issued for
 	    		// animationName.
-	    		minActionTime = PersPlayer.get.AnimationController.currentLength;
+	    		minActionTime = GetWaitTime(PersPlayer.get.AnimationController.currentLength);
 	    	}
 		}
 		else
@@ -85,6 +112,40 @@
 		return npc.PopQueue(this);
     }
     
+    /**
+	 * Time to wait for the animation, given the length of a single pass
+	 */
+    private float GetWaitTime(float passLength)
+	{
+		if(!loopAnimation)
+			return passLength;
+		
+		if(loopWait == LoopWait.Passes)
+			return passLength * Mathf.Max(1, loopPasses);
+		
+		if(!finishPass || passLength <= 0f)
+			return Mathf.Max(0f, loopSeconds);
+		
+		// The small tolerance keeps float error from adding a pass when loopSeconds is an exact
+		// multiple of the length.
+		int passes = Mathf.CeilToInt(loopSeconds / passLength - 0.001f);
+		return passLength * Mathf.Max(1, passes);
+    }
+    
+    /**
+	 * Label suffix for a chosen loop wait, empty when the action waits for one pass or not at all
+	 */
+    private string GetWaitLabel()
+	{
+		if(!waitForAnimation || !loopAnimation)
+			return "";
+		
+		if(loopWait == LoopWait.Seconds)
+			return " (Wait " + loopSeconds.ToString("0.##") + "s)";
+		
+		return loopPasses > 1 ? " (Wait " + loopPasses + " Loops)" : "";
+    }
+    
     public override float GetExecutionTime(ref Vector3 position)
 	{
         if(waitForAnimation)
@@ -92,7 +153,7 @@
         	// Previews use SpriteManager.auxGet rather than the player's controller. 0 is returned
         	// when not waiting or when the clip is unknown there.
         	if(SpriteManager.auxGet.HasAnimation(animationName))
-				return SpriteManager.auxGet.GetAnimationClip(animationName).length;
+				return GetWaitTime(SpriteManager.auxGet.GetAnimationClip(animationName).length);
         }
         
         return 0;
@@ -102,7 +163,7 @@
     {
     	// For example, loop on with a 0.333 blend gives "Player Loop Walk (Blend 0.33)", since
     	// "0.##" keeps at most two decimals.
-    	return adv ? (loopAnimation ? "Player Loop " : "Player Play ") + animationName + (!blendAnimation ? "" : " (Blend " + blendTime.ToString("0.##") + ")") : "Player Animation";
+    	return adv ? (loopAnimation ? "Player Loop " : "Player Play ") + animationName + (!blendAnimation ? "" : " (Blend " + blendTime.ToString("0.##") + ")") + GetWaitLabel() : "Player Animation";
     }
     
     public override string ToString()
